A row's height is optional, yet code that builds a row step by step and has only cells must still skip height explicitly, or completing the row is rejected. Finishing straight after cells should give a row without a height. Finishing before cells must still be refused.

The builder counts the fields begun so far, and done insists that this count is exactly 2. A caller who starts cells and then calls done arrives with a count of 1, so the ensure check fails even though the only missing piece is a height the row is allowed to lack. The requirement comes from the step counter, not from the data: the caller has to announce the absence of something optional.

I want done to treat that one state as an implied skip. Relaxing the check to accept 1 or 2 looks shorter, but the finalizing step that follows is written on the assumption that height was the last field begun, and I would rather keep that true. Calling skipNextOptField when the count is 1 uses the step that callers already take to leave height out, so the implicit and explicit routes should end in the same state. The count is then 2, and the existing check stays as strict as it is.

With cells begun and nothing else, next is 1: today the comparison with 2 yields 0 and done fails; afterwards the skip moves next to 2, the check passes and the row has no height. With nothing begun, next is 0: the new branch is not taken and the check still fails, which is right because cells is mandatory. With height built or skipped by the caller, next is already 2 and the branch is passed over.

The test for a repeated done stays first, so a second call is still refused. The visible difference for callers is that a sequence that used to fail now succeeds, so the comments on the builder and on done should say so. Tests should pin down that stopping after cells equals an explicit skip, that done with no cells fails, that a second done fails, and that a supplied height is kept.

@@ -215,8 +215,9 @@
 		}
 		
 		/// <summary>
-		/// Step-by-step builder: callers obtain an UntypedConstr from asUntyped, walk both fields
-		/// through FieldsConstr, call done, then dispose to get the row.
+		/// Step-by-step builder: callers obtain an UntypedConstr from asUntyped, walk the fields
+		/// through FieldsConstr, call done, then dispose to get the row. Cells must be built;
+		/// height may be built, skipped, or left out by calling done right after cells.
 		/// </summary>
 		[JavaFlags(0x29)]
 		public class Constr
@@ -348,14 +349,22 @@
 					throw SchemaException.err();
 				}
 				
-				/// <summary> Indicate the construction of this object is done.
+				/// <summary> Indicate the construction of this object is done. Height is the last
+				/// field and is optional, so a caller that stops after cells gets a row with no
+				/// height.
 				/// </summary>
 				public virtual void  done()
 				{
 					bool queryRes;
 					// The expression reduces to !isDone, so done may succeed only once.
 					SchemaException.ensure(((queryRes = this.owner.isDone) && false || !queryRes && true));
-					// Both fields must have been begun (built or skipped) before completion.
+					if (this.owner.next == 1)
+					{
+						// Only cells was begun. Skipping height finalizes cells and moves the
+						// counter to 2, just as an explicit skip by the caller would.
+						skipNextOptField();
+					}
+					// Cells must have been begun, and height built or skipped, before completion.
 					SchemaException.ensure(((this.owner.next == 2)?1:0) != 0);
 					// Finalizes height, the last field begun, so heightVal is filled before
 					// dispose reads it.
